The tick system exists to make shared checks cheap, yet it does avoidable work of its own. Every frame it asks for the list of tick types afresh, every tick copies its listeners into a new array, and each listener is searched for in the list before it is called, so the cost grows with the square of their number. Once listener numbers settle, ticking should create no garbage, and a tick in which nobody unregisters should cost in proportion to its listeners. Timing, call order and the effect of registering or unregistering during a tick must stay as they are.

The point of this class is that many checks share one clock instead of each polling on its own. Its own overhead therefore matters more than it would elsewhere, because it is paid in every frame for as long as the game runs. Three parts of that overhead come from how Update is written and not from what it has to achieve, and I want to remove them without callers being able to tell the difference.

The first is the loop header. Update calls Enum.GetValues(typeof(TickType)) each frame, and that call builds a new array every time, even on frames where no tick is due or nothing is registered at all. The set of enum members cannot change while the program runs, so a single static array, tickTypes, filled once from the same call, gives the same values in the same order. I keep the order because it decides which tick type is served first within a frame.

The second is tick.listeners.ToArray(), which allocates a fresh array for each tick that comes due. For a slow interval that is a small matter, but the ternary on the timer shows that an interval of zero is expected, and such a tick comes due in every frame in which it has listeners. Billboard elements register with TickType.Highest, which is probably exactly that case, so there the copy becomes steady garbage for as long as one element is registered.

The third is the Contains check before each call. It is there for a good reason: an earlier listener may have unregistered a later one, and that one must not run. But it is a linear search, and the listener at position i is normally found only after i + 1 comparisons. With 200 listeners on one tick that is 20100 delegate comparisons for 200 calls. In almost every pass nobody unregisters, and then the answer is always yes, since everything in the copy is still in the list.

That last observation gives the way out. If the tick knows whether any listener has been removed since the pass began, it can skip the search until that happens. I use a flag, removedInPass, which is set to false at the start of a pass and to true when a removal really takes something out of the list. The condition becomes !removedInPass || listeners.Contains(pass[i]). With the same 200 listeners and no removal the search is never made; after a removal the remaining listeners are checked just as they are now.

The obvious alternative is to walk the live list, blank out removed entries and tidy up afterwards. It needs no copy and no search, but it changes results. Say the listeners are A and B, and A removes B and adds it again. Today the copy still holds B and the list contains it, so B runs in that same tick. With blanked entries the new B sits past the end of the pass and waits for the next one. A check that restarts itself or another could depend on this, so I prefer the version that gives identical answers.

Double registration points the same way. With A, B, B registered and A removing B once, the list becomes A, B, and today both copies of B pass the Contains check, so B runs twice in that tick and once from the next on. One may argue about whether that is ideal, but it is what callers get. Under the new condition removedInPass is true after A returns, both copies of B are looked up, both are found, and the outcome is the same. A hash set in place of the list would lose both the duplicates and the order.

For the copy itself I keep one array per tick, pass, and fill it with listeners.CopyTo(pass). It grows only when it is shorter than the number of listeners, and then to listeners.Capacity, so it follows the list's own growth and does not creep up by one element at a time. AddRange into a second list would read a little shorter, but some runtimes allocate a temporary array inside it, which would defeat the purpose.

A buffer that lives on has one cost that a throwaway array does not: it holds references. A listener that unregisters would still be kept alive, along with the object it belongs to, until another pass happened to overwrite its slot. If the last listener leaves, no further pass comes at all. So the used part of the array is cleared after each pass. The clearing sits in a finally block, because a listener that throws leaves the loop early.

Exceptions otherwise behave as before. There is no catch today, so an exception from a listener leaves Update, and the rest of that pass and the later tick types are skipped for the frame. I leave that alone; whether one failing check should hold back the others is a separate decision. The timer is already wound back before the listeners are called, both now and afterwards, so the next tick still comes at its usual time. The flag needs no repair after a throw, since each pass starts by setting it to false.

With a flag, a buffer and a timer that must agree with one another, it no longer makes sense for the outer class to reach into public fields of Tick. I give Tick its own Add, Remove and Advance, make its fields private and pass the interval through a constructor. Update then only looks up each tick and advances it. The public Add and Remove of the component keep their signatures, and the null check in Add stays where it is. I also state in their comments what happens during a running tick, because that is now a promise the code is built around.

The timer arithmetic moves unchanged. With an interval of 0.2 and a frame of 0.25 seconds the timer reaches 0.25, the tick fires once, and roughly 0.05 carries over, both under the present lines and under the new ones. A tick without listeners still does not gather time, because Advance returns before adding to the timer, as the continue does now. A listener that registers with a tick type served later in the same frame is still met by the lookup in that frame, since the dictionary is consulted anew for each type.

Tests should pin down the behaviour during a pass more than the speed: listeners run in registration order, one removed by an earlier listener is skipped, one added during a pass first runs in the next, and one removed and added again still runs in the same pass. I would add the A, B, B case, and a listener that throws once, followed by a normal pass. An allocation check over several ticks with a constant set of listeners that allocate nothing themselves would guard the actual purpose; the first pass has to be left out, because that is when the buffer grows.

@@ -12,6 +12,9 @@
     {
         private static TimeTickSystem instance;
         private static bool isQuitting;
+
+        // Read once, because Enum.GetValues makes a new array on every call.
+        private static readonly TickType[] tickTypes = (TickType[])Enum.GetValues(typeof(TickType));
 
         /// <summary>
         /// The scene's tick system, or a persistent one made on first use. Null between
@@ -33,9 +36,74 @@
 
         private class Tick
         {
-            public float interval;
-            public float timer;
-            public readonly List<Action> listeners = new List<Action>();
+            private readonly float interval;
+            private readonly List<Action> listeners = new List<Action>();
+            private float timer;
+
+            // The listeners being called, in an array that is reused so that ticks make no garbage.
+            private Action[] pass = new Action[0];
+            private bool removedInPass;
+
+            public Tick(float interval)
+            {
+                this.interval = interval;
+            }
+
+            public void Add(Action listener)
+            {
+                listeners.Add(listener);
+            }
+
+            public void Remove(Action listener)
+            {
+                if (listeners.Remove(listener))
+                {
+                    removedInPass = true;
+                }
+            }
+
+            public void Advance(float deltaTime)
+            {
+                if (listeners.Count == 0)
+                {
+                    return;
+                }
+                timer += deltaTime;
+                if (timer < interval)
+                {
+                    return;
+                }
+                timer = interval > 0f ? timer % interval : 0f;
+                CallListeners();
+            }
+
+            private void CallListeners()
+            {
+                int count = listeners.Count;
+                if (pass.Length < count)
+                {
+                    pass = new Action[listeners.Capacity];
+                }
+                // A copy, because listeners often remove themselves (or add others) when called.
+                listeners.CopyTo(pass);
+                removedInPass = false;
+                try
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        // Skips a listener that an earlier one removed in this tick.
+                        if (!removedInPass || listeners.Contains(pass[i]))
+                        {
+                            pass[i].Invoke();
+                        }
+                    }
+                }
+                finally
+                {
+                    // The array outlives the pass and must not keep removed listeners alive.
+                    Array.Clear(pass, 0, count);
+                }
+            }
         }
 
         private readonly Dictionary<TickType, Tick> ticks = new Dictionary<TickType, Tick>();
@@ -81,6 +149,10 @@
             isQuitting = true;
         }
 
+        /// <summary>
+        /// Calls the listener on every tick of this type. If added while that tick is calling its
+        /// listeners, a new listener is first called on the next one.
+        /// </summary>
         public void Add(TickType tickType, Action listener)
         {
             if (listener == null)
@@ -89,45 +161,32 @@
             }
             if (!ticks.TryGetValue(tickType, out Tick tick))
             {
-                tick = new Tick { interval = GetInterval(tickType) };
+                tick = new Tick(GetInterval(tickType));
                 ticks[tickType] = tick;
             }
-            tick.listeners.Add(listener);
+            tick.Add(listener);
         }
 
+        /// <summary>
+        /// Takes back one Add of the listener. This also holds for a tick that is calling its
+        /// listeners: one that is no longer registered when its turn comes is skipped.
+        /// </summary>
         public void Remove(TickType tickType, Action listener)
         {
             if (ticks.TryGetValue(tickType, out Tick tick))
             {
-                tick.listeners.Remove(listener);
+                tick.Remove(listener);
             }
         }
 
         private void Update()
         {
             float deltaTime = Time.unscaledDeltaTime;
-            foreach (TickType tickType in (TickType[])Enum.GetValues(typeof(TickType)))
+            foreach (TickType tickType in tickTypes)
             {
-                if (!ticks.TryGetValue(tickType, out Tick tick) || tick.listeners.Count == 0)
+                if (ticks.TryGetValue(tickType, out Tick tick))
                 {
-                    continue;
-                }
-                tick.timer += deltaTime;
-                if (tick.timer < tick.interval)
-                {
-                    continue;
-                }
-                tick.timer = tick.interval > 0f ? tick.timer % tick.interval : 0f;
-
-                // A copy, because listeners often remove themselves (or add others) when called.
-                Action[] listeners = tick.listeners.ToArray();
-                for (int i = 0; i < listeners.Length; i++)
-                {
-                    // Skips a listener that an earlier one removed in this tick.
-                    if (tick.listeners.Contains(listeners[i]))
-                    {
-                        listeners[i].Invoke();
-                    }
+                    tick.Advance(deltaTime);
                 }
             }
         }
